The main menu scales every child GUITexture from a reference resolution (ScreenWidth and ScreenHeight) to the real screen. If that reference size is left at zero or set negative, nothing reports it. The scaling divides by zero and turns every inset into infinity or NaN, so the whole menu vanishes or lands off-screen with no clue why. A stray non-finite inset on a single texture fails the same silent way.

Bad layout data should produce a clear log message that names the object and the values. The menu should keep its authored insets rather than be destroyed.

SetUIResolution runs once from Start over every GUITexture found under the menu. For each texture it builds four ratios: DivideX is ScreenWidth divided by the inset's x, DivideY is ScreenHeight divided by its y, and the same again for width and height. It then divides Screen.width or Screen.height by each ratio and writes the result back as the new pixelInset. Finally it overrides Title with a fixed rect. Nothing checks the reference resolution or the results before they are stored.

ScreenWidth and ScreenHeight are public floats, so they default to zero unless set in the inspector. The component is also added from code elsewhere in the program, where those fields probably start at zero unless something assigns them. At zero every ratio collapses. Take a 1280x720 screen and an inset of (-50, 20, 100, 40). DivideX is 0 / -50, which is negative zero, so x becomes 1280 / -0, which is negative infinity. DivideY is 0 / 20 = 0, so y becomes 720 / 0, which is positive infinity. Width and height become positive infinity the same way. A texture whose authored x is 0 gets 0 / 0 = NaN for the ratio and NaN for the result. Each texture is then drawn nowhere, and no message says why. A negative reference size does not blow up, but it flips every sign and moves the menu off-screen just as silently.

I want the reference size to be validated first. A value counts as usable when it is greater than zero and not infinite. NaN fails the greater-than test by itself, so the check needs no separate NaN test. If either dimension fails, I log an error that gives both values and the object's name and says the insets stay unscaled. That leaves the authored pixel layout in place. On a screen near the reference size that is still a usable menu, and it is far better than every texture at infinity.

I considered falling back to the current screen size as the reference. That would make the scale factor exactly 1 and give the same result as skipping the scaling. It would also hide the misconfiguration behind a plausible-looking number, and an explicit error is more honest. I also considered throwing. But SetUIResolution runs in Start before the sign-in check, the font sizes, the coin and XP text and the menu animation. An exception there would abort all of that, so logging and carrying on is the better fit.

When the reference size is valid, a single texture can still scale badly. A NaN component in its authored inset passes straight through the divisions. A huge component can overflow. A zero component is not a problem: with a positive reference, ScreenWidth / 0 is positive infinity, and Screen.width / infinity is 0, which is the right answer. So I keep the existing arithmetic exactly and check only the finished rect. If any of its four fields is NaN or infinite, that texture keeps its authored inset, and its name and original inset go on a list. After the loop a single warning reports how many textures were skipped and which ones. I prefer one summary line to a line per texture, since a broken prefab usually breaks several at once.

I also log a warning when the menu has no GUITexture children at all. That usually means the script sits on the wrong object, and right now it fails without a word while the later lookups of named textures behave in confusing ways. The array comes from GetComponentsInChildren, which returns an empty array rather than null, so checking its length is enough. The loop over an empty array still does nothing.

The Title override stays at the end and runs in every case, because it sets a fixed pixel rect that does not depend on the reference size. The bg inset set in Start after SetUIResolution returns is also untouched. The DivideX to DivideHeight scratch fields keep their role, so their comment stays true. The comment on ScreenWidth and ScreenHeight needs a sentence saying both must be above zero and what happens when they are not. List is already available through the existing System.Collections.Generic import, so no import is needed. string.Join takes a string array, which also works on older runtimes.

With a valid reference the numbers are the same as today. With ScreenWidth 800 and ScreenHeight 480 on a 1280x720 screen, the inset (-50, 20, 100, 40) gives ratios -16, 24, 8 and 12. The scaled rect is (-80, 30, 160, 60) under both the old and the new lines, and nothing is logged. With both fields at zero, the old code writes (-Infinity, Infinity, Infinity, Infinity). The new code logs "Newmenu: reference resolution 0x0 on ..." and leaves (-50, 20, 100, 40) as it is.

A test should cover three things. First, a valid reference still produces exactly the old scaled rects. Second, a zero or negative ScreenWidth or ScreenHeight leaves every child inset unchanged and emits one error. Third, a child with a NaN in its inset keeps that inset, the other children still scale, and the single warning names the bad child. The Title rect should equal the fixed override in all three cases.

@@ -71,7 +71,8 @@
 	private float DivideHeight; 
 	/// <summary>
 	/// Reference resolution the pixel insets were laid out for; SetUIResolution scales from it to
-	/// the real screen.
+	/// the real screen. Both must be above zero: otherwise the insets are left as authored and an
+	/// error is logged.
 	/// </summary>
 	public float ScreenWidth; 
 	public float ScreenHeight;
@@ -199,18 +200,58 @@
 //------------------------------------------------------------------------ANIMATION END!!!
 	void SetUIResolution() 
 	{
-	foreach (GUITexture obj in allTextures)
-	{
-	    DivideX = ScreenWidth/obj.pixelInset.x;
-	    DivideY = ScreenHeight/obj.pixelInset.y;
-	    DivideWidth = ScreenWidth/obj.pixelInset.width;
-	    DivideHeight = ScreenHeight/obj.pixelInset.height;
-	    
-	    obj.pixelInset = new Rect(Screen.width /DivideX, Screen.height /DivideY, Screen.width/DivideWidth, Screen.height /DivideHeight);
-	}
+		if (allTextures.Length == 0)
+			Debug.LogWarning("Newmenu: no GUITexture children found under '" + name + "', so there is nothing to scale.");
+
+		// An unset or non-positive reference size turns every ratio below into zero, infinity or
+		// NaN and sends the whole menu off-screen, so the authored insets are kept instead.
+		if (!IsUsableReference(ScreenWidth) || !IsUsableReference(ScreenHeight))
+		{
+			Debug.LogError("Newmenu: reference resolution " + ScreenWidth + "x" + ScreenHeight + " on '" + name
+				+ "' is not usable; set ScreenWidth and ScreenHeight above zero. Menu insets are left unscaled.");
+		}
+		else
+		{
+			List<string> skipped = new List<string>();
+			foreach (GUITexture obj in allTextures)
+			{
+			    DivideX = ScreenWidth/obj.pixelInset.x;
+			    DivideY = ScreenHeight/obj.pixelInset.y;
+			    DivideWidth = ScreenWidth/obj.pixelInset.width;
+			    DivideHeight = ScreenHeight/obj.pixelInset.height;
+			    
+			    Rect scaled = new Rect(Screen.width /DivideX, Screen.height /DivideY, Screen.width/DivideWidth, Screen.height /DivideHeight);
+			    // A NaN or extreme authored inset scales into a non-finite rect that hides the texture.
+			    if (!IsFiniteRect(scaled))
+			    {
+			        skipped.Add(obj.name + " " + obj.pixelInset);
+			        continue;
+			    }
+			    obj.pixelInset = scaled;
+			}
+			if (skipped.Count > 0)
+				Debug.LogWarning("Newmenu: " + skipped.Count + " texture(s) kept their authored inset because scaling gave a non-finite rect: "
+					+ string.Join(", ", skipped.ToArray()));
+		}
 
 		// Overrides the scaled value so the title keeps a fixed pixel size on every screen.
 		Title.pixelInset = new Rect(-141.3f,-10.3f,280,110);
+	}
+
+	/// <summary>
+	/// A reference size is usable when it is above zero and finite; NaN fails the comparison.
+	/// </summary>
+	bool IsUsableReference(float size)
+	{
+		return size > 0 && !float.IsInfinity(size);
+	}
+
+	bool IsFiniteRect(Rect r)
+	{
+		return !(float.IsNaN(r.x) || float.IsInfinity(r.x)
+			|| float.IsNaN(r.y) || float.IsInfinity(r.y)
+			|| float.IsNaN(r.width) || float.IsInfinity(r.width)
+			|| float.IsNaN(r.height) || float.IsInfinity(r.height));
 	}
 	/// <summary>
 	/// Rechecks every second while signed in but without the PGSSignedIn key, then refreshes the
